Every dying soldier falls the same way. The death fall only changes its height, and the sprite turns upside down with no regard for where the blow came from, so a charge or an explosion looks no different from a soldier dropping on the spot. Whoever starts a soldier's death should be able to say how far and in which direction the hit throws it. The sprite should then travel that way while it falls and topple towards the side it is thrown to. Deaths started without that information must look exactly as they do today.

The death fall is set up in EnterToDeath and played by DeathUpdate. The setup takes no arguments, so nothing about the hit can reach it. The only displacement it creates is the random draw from RP_ToDeathFallingY added to DestPos.y, and the only turn is 180 degrees added to the z angle of destRot. DeathUpdate then interpolates between those endpoints. A soldier therefore moves along a vertical line whatever killed it, and the way it rolls over is not chosen by anyone.

A caller could work around part of this by calling EnterToDeath and then adding to the public DestPos. I don't want that to be the answer. It relies on knowing that the method has just overwritten the field, it forces the throw onto the easing curve of the fall, and it does nothing for the turn. The direction of the hit belongs in the call that starts the death, so I give EnterToDeath a form that takes a world-space offset called knockback.

The troop code calls s.EnterToDeath() with no arguments, and that has to keep its meaning. I keep the parameterless method and have it forward Vector3.zero. An optional parameter would also compile for that call, but a real parameterless method still works if something uses it as a delegate, and it costs only a few lines. Forwarding zero also means that starting a plain death always overwrites any knockback left from an earlier one on the same object.

The throw needs its own timing. The fall uses t to the power 1.2, which starts slowly, as a drop should. A body that has been hit does the opposite: it moves fastest at the moment of impact and then loses speed. If I folded the knockback into DestPos, both would share the slow start and the hit would feel late. So I keep the offset in m_Knockback and add it in DeathUpdate, scaled by one minus the square of the remaining fraction. DestPos stays the end of the fall alone, and its comment has to say so, because the sprite now finishes at DestPos plus the knockback.

The turn is the less obvious part. rot and destRot are half a turn apart, and for a half turn neither way round is shorter. Quaternion.Slerp normally picks the shorter arc, so here the side it picks comes down to rounding in the quaternions. Changing destRot to minus 180 degrees would not help, since that is the same orientation. To control the side I have to step the angle myself: rot multiplied by a z rotation of m_ToppleAngle times the existing turn progress. Adding to the z Euler angle is the same as a rotation about the sprite's own z axis, so this still ends at destRot for either sign.

The sign comes from the knockback expressed in the sprite's own frame, through the inverse of rot. If its x part is positive, the angle is minus 180, which carries the top of the sprite towards positive x, the side it is being thrown to. If it is negative, the angle is plus 180. Working in the local frame matters because the soldier may be yawed. With a yaw of 180 degrees, a world push along positive x is local negative x, the angle becomes plus 180, and the top still leans towards world positive x.

When the local x part is zero there is no side to prefer. That covers the plain death and also a push straight up or straight along the sprite's depth. m_ToppleAngle is then 0 and DeathUpdate keeps using the same Slerp as now. The push itself still moves the sprite in those cases; only the choice of turn falls back.

Take an unrotated soldier at the origin whose fall draw is -1, halfway through its death. Today it is at about (0, -0.44, 0), with roughly 92% of the turn done. With a knockback of (2, 0, 0) the throw has covered 75% of its length, so it stands at about (1.5, -0.44, 0) with its z angle near -165 degrees. With no knockback the added offset is zero and the rotation goes through the old Slerp, so position and turn match the present values.

The rest of the death stays as it is. The random fall height is still drawn once in the same place, the captured colour still drives the fade, and a knockback has no influence on when the fall ends. I do not scale or clamp the offset, because the caller knows how strong the hit is. Any code that reads DestPos as the final resting place of a thrown soldier would have to add the knockback, which still has to be checked before callers start passing one.

A test should pin the plain death first: same position and rotation at a given fraction as the current formulas produce. Then it should check that opposite sideways knockbacks give z angles of opposite sign partway through, that a yawed soldier still leans towards the world direction of the push, and that a purely vertical knockback moves the sprite while leaving the turn on the Slerp path. Starting a thrown death and then a plain one on the same soldier should leave no sideways motion behind.

@@ -2,6 +2,7 @@
  * Drives one sprite in a troop through a small state machine. Create builds its SpriteRenderer and
  * calls EnterScene, and Update carries it from Enter into Alert while it follows its slot on the
  * troop's follow node. EnterToDeath starts a fall that DeathUpdate plays until it reports done.
+ * A death can carry a knockback, which throws the sprite and picks the side it topples to.
  * Durations, stretch and fall height are drawn at random from ranges in the troop's TroopConfig,
  * so soldiers move slightly out of step. Troops owns each soldier, ticks it every frame and
  * destroys its GameObject.
@@ -22,7 +23,8 @@
         public SoldierState state = SoldierState.Alert;
 
         /// <summary>
-        /// Start and end points of the death fall, set by EnterToDeath.
+        /// Start and end points of the death fall, set by EnterToDeath. A knockback is not part of
+        /// DestPos; DeathUpdate adds it on top of the fall.
         /// </summary>
         public Vector3 OrgPos = Vector3.zero, DestPos = Vector3.zero;
         public Quaternion rot = Quaternion.identity, destRot = Quaternion.identity;
@@ -47,6 +49,16 @@
         /// Velocity kept between SmoothDamp calls in FollowRoot.
         /// </summary>
         private Vector3 m_CurMoveSpeed = Vector3.zero;
+
+        /// <summary>
+        /// World-space offset that the dying sprite is thrown by.
+        /// </summary>
+        private Vector3 m_Knockback = Vector3.zero;
+
+        /// <summary>
+        /// Signed death turn around the sprite's own z, in degrees; 0 leaves the side open.
+        /// </summary>
+        private float m_ToppleAngle;
 
         /// <summary>
         /// Base tint that the death fade multiplies, captured from the sprite in EnterToDeath.
@@ -146,6 +158,15 @@
         }
 
         public void EnterToDeath()
+        {
+            EnterToDeath(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Starts the death fall and throws the sprite by knockback, a world-space offset, while
+        /// it falls. The sprite topples towards the side it is thrown to.
+        /// </summary>
+        public void EnterToDeath(Vector3 knockback)
         {
             state = SoldierState.ToDead;
             m_Timer = 0.0f;
@@ -161,10 +182,27 @@
             var au = rot.eulerAngles;
             au.z += 180.0f;
             destRot.eulerAngles = au;
+            m_Knockback = knockback;
+            m_ToppleAngle = GetToppleAngle(knockback);
             Color = spriteRenderer.color;
             // The fall height comes from RP_ToDeathFallingY; a negative draw makes the sprite
             // drop.
             DestPos.y += GenRandValue(ref m_Troops.TroopCfg.RP_ToDeathFallingY);
+        }
+
+        /// <summary>
+        /// Returns the half turn that leans the top of the sprite towards the knockback, or 0 if
+        /// the knockback has no sideways part as seen from the sprite.
+        /// </summary>
+        private float GetToppleAngle(Vector3 knockback)
+        {
+            var side = (Quaternion.Inverse(rot) * knockback).x;
+            if (side > 0.0f)
+            {
+                return -180.0f;
+            }
+
+            return side < 0.0f ? 180.0f : 0.0f;
         }
 
         protected Vector3 FollowRoot(float smoothTime, ref Vector3 localPos)
@@ -269,10 +307,24 @@
 
             float t = m_Timer / m_Duration;
 
-            // Position eases in with t^1.2, while rotation uses t^0.125 and so finishes early. At
-            // t = 0.5 the turn is about 92% done and the fall about 44%.
-            transform.position = Vector3.Lerp(OrgPos, DestPos, Mathf.Pow(t, 1.2f));
-            transform.rotation = Quaternion.Slerp(rot, destRot, Mathf.Pow(t, 0.125f));
+            // The fall eases in with t^1.2, while rotation uses t^0.125 and so finishes early. At
+            // t = 0.5 the turn is about 92% done and the fall about 44%. The knockback starts fast
+            // and slows down, so it has covered 75% by then.
+            var thrown = m_Knockback * (1.0f - (1.0f - t) * (1.0f - t));
+            transform.position = Vector3.Lerp(OrgPos, DestPos, Mathf.Pow(t, 1.2f)) + thrown;
+
+            var turn = Mathf.Pow(t, 0.125f);
+            if (m_ToppleAngle != 0.0f)
+            {
+                // Slerp cannot be told which way to go round a half turn, so the angle is stepped
+                // here. Both signs end at destRot.
+                transform.rotation = rot * Quaternion.Euler(0.0f, 0.0f, m_ToppleAngle * turn);
+            }
+            else
+            {
+                transform.rotation = Quaternion.Slerp(rot, destRot, turn);
+            }
+
             // The alpha curve scales the whole captured colour, RGB as well as alpha.
             spriteRenderer.color = Color * m_TroopConfig.deathAlphaCurve.Evaluate(t);
 
